The gift tests mostly look at a window once, after the last click, so a reward, a taken label or a QR code that is on screen from the start would still pass as the result of the click. The limits are thin too: only 30 conch is tried against the 60 conch pack, only a count of 3 on the dice, and a dole pack that is never paid or a rating request without a boss has no case. Pin down both sides of each of these steps and limits, keeping every existing check.

These tests drive the program with a list of steps and read the screen through dumps. Most of the claim tests dump only once, at the very end. That says what the window looks like after the click, but not that the click is what made it look so. A window that opens already in its final state satisfies the same assertion, and that is precisely the mistake a claim test ought to catch.

The three-day gift shows it well. Today the steps open the window, wait for btnGetReward, click it, wait two seconds and dump. The test then wants btnNextDay present and btnGetReward absent. The wait and the click do imply that the claim button was there at first, but nothing says btnNextDay was not. If the window offered the next day and the claim side by side, the present assertions would still hold.

I want a dump on each side of the click and one assertion that reads both. The pattern comes back in several tests, so two small helpers are worth having: one for text missing from a dump and there in the next, one for the reverse. They take the index of the first dump, because the growth gift has two steps and the interesting change is the second one. Writing the pairs out by hand would work as well, but index slips between neighbouring dumps are easy to make and hard to see in review.

The growth gift gains the most. At present it buys, claims, and then looks for txtGet reading "已领取". With dumps before the purchase, after the purchase and after the claim, the label has to be missing from the first two and present only in the third. So a client that marks the pack as taken as soon as it is bought passes under the present lines and fails under the new ones. The gold check for 60000 moves to the last dump, which is the same moment it reads now.

The conch limit is tested far away from its edge. The refused case swaps 300 conch for 30 and expects no buy message for a pack priced 60. With 30 the present test passes whether the client compares with less than, with less than or equal, or with some number that merely lies above 30. I add 59 to the refused case, and a separate case with exactly 60 that expects one buy message. An off-by-one on either side then fails.

I keep the exact amount as its own test instead of a third row in the refused one. The refused test reads the price from the dump taken after the click, and a successful purchase may well change what the window shows there. In the new test I read the price before the click and count the order afterwards, so it depends on nothing about the window after a purchase.

Changing the conch is a plain text replacement in the server script, and it has a quiet failure mode. If the script stops containing that exact amount, the replacement does nothing and the player keeps the old sum. The refused rows would notice, since an order would go out, but the case with 60 would pass with far too much conch. The replacement therefore goes into one place that first asserts the text it replaces is there.

For the dole, the existing test has the order answered at once and a paid pack pushed one second later. Its first dump, with no btnLottery in it, is taken as soon as the unpaid notice shows, which is likely before the push arrives. That leaves open whether the draw really depends on the push or simply turns up a little later. A second case uses the same order answer without the push, waits three seconds and expects neither btnLottery nor txtMultiple, while the 60,000 gold is still shown and one order has gone out.

Those two dole cases need the same opening clicks and the same order answer, so I lift both into constants. The strings the first test sends stay the same character for character: the steps are joined from two pieces, and the push still follows the order on its own line. I do not rework the other server answers, because they are each used where they stand and the task does not call for it.

The dice counter is tried only at 3, where countersGo2 must be present and countersGo3 absent. Read as numbers, that is the count minus one and the count itself. Making it a theory over 2, 3 and 4 gives countersGo1 without countersGo2, the existing pair, and countersGo3 without countersGo4. The value 4 matters most, as the last one before the dice is ready at 5. That the numbering follows the same rule at 2 and 4 is my inference from the one known value, so it is the first thing to check should one of those rows fail. I leave out 1, because it would rest on a countersGo0 that the present lines give no hint of.

The dice roll, the share and the push gift each need just one earlier dump. For the roll, textGain must be missing before the click; otherwise the wait for it would return at once and prove nothing. For the share, the QR code must not be there before the picture share is clicked. I give that window a second to open first, since the lobby has a btnShare of its own and waiting for that name alone may return early. For the push gift, the question about notifications must follow the click on GetButton and not stand there already.

The rating needs two conditions, the server's request and a boss's big win. One existing test has both, and another has the win without the request. The remaining combination, a request without a win, is untested, and a client that popped the rating as soon as it was asked would get through: the present test only waits for rating_main to turn up within 60 seconds. The new case sits down at the plain skills table with the request sent, waits 12 seconds and expects no big win, no rating and no five_star_praise message.

A test made only of absences can pass because nothing happened at all. So the new rating case also requires that a quick_start message reached the server, which shows the player did sit down. The boss table hangs its catch on that very message, so the name is the right one to look for. The suggestion test keeps its steps; its thanks must now be missing from the dump taken while the rating is open, before anything is submitted.

The price is running time. Each case probably starts the program afresh, and there are six more runs: the unpaid dole, the exact conch, one more refused amount, two more dice counts and the rating without a boss. I think that is fair for limits nobody else guards here, and I keep the rows to values near an edge for that reason. No existing assertion goes away; where a dump index changes, it still points to the same moment after the same click.

@@ -16,13 +16,39 @@
         return p.Run("until btnQuickStart 90\nwait 1\n" + steps + "quit\n");
     }
 
+    // The text is missing from the dump and there in the next one: the steps between them brought it.
+    static void Appears(string text, Play p, int dump = 0)
+    {
+        Assert.DoesNotContain(text, p.Dump(dump));
+        Assert.Contains(text, p.Dump(dump + 1));
+    }
+
+    // The text is there in the dump and missing from the next one: the steps between them took it away.
+    static void Disappears(string text, Play p, int dump = 0)
+    {
+        Assert.Contains(text, p.Dump(dump));
+        Assert.DoesNotContain(text, p.Dump(dump + 1));
+    }
+
+    // The gifts' server with another amount of conch than the player's 300.
+    static string WithConch(int conch)
+    {
+        const string had = "\"conch\":300";
+        Assert.Contains(had, Gifts); // else the replacement would silently do nothing
+        return Gifts.Replace(had, "\"conch\":" + conch);
+    }
+
+    // the dole's 6 pack ordered from the dock button, and the server's answer to the order: nothing paid yet
+    const string BuyDole = "click dock_lobby/left03/dole_btn\nuntil txtGold2 5\nclick dole_main/btnBuy2\nuntil 支付未完成 5\n";
+    const string DoleOrder = "send {\"cmd\":\"store_fish\",\"result\":{\"action\":\"order_transaction\",\"code\":0,\"orderId\":\"ord-1\",\"prodId\":\"TY28TDOLE06\"}}";
+
     // The dole's 6 pack is ordered and left unpaid by the SDK; once the server delivers a paid pack (its push
     // after the order) the draw gives x2 x3.
     [Fact]
     public void DolePackUnpaidThenDrawn()
     {
-        using (var p = Run("click dock_lobby/left03/dole_btn\nuntil txtGold2 5\nclick dole_main/btnBuy2\nuntil 支付未完成 5\ndump\nuntil btnLottery 5\nclick dole_main/btnLottery\nwait 1\ndump\n",
-            "store_fish:order_transaction", "send {\"cmd\":\"store_fish\",\"result\":{\"action\":\"order_transaction\",\"code\":0,\"orderId\":\"ord-1\",\"prodId\":\"TY28TDOLE06\"}}\non x: after 1s send {\"cmd\":\"game\",\"result\":{\"action\":\"discount_gift_bkrpt\",\"code\":0,\"gift_info\":{\"end_ts\":4102444800,\"show_type\":0,\"need_to_lottery\":true,\"prodId\":\"TY28TDOLE06\",\"prodPrice\":6,\"chips\":60000,\"max_multiple\":5}}}"))
+        using (var p = Run(BuyDole + "dump\nuntil btnLottery 5\nclick dole_main/btnLottery\nwait 1\ndump\n",
+            "store_fish:order_transaction", DoleOrder + "\non x: after 1s send {\"cmd\":\"game\",\"result\":{\"action\":\"discount_gift_bkrpt\",\"code\":0,\"gift_info\":{\"end_ts\":4102444800,\"show_type\":0,\"need_to_lottery\":true,\"prodId\":\"TY28TDOLE06\",\"prodPrice\":6,\"chips\":60000,\"max_multiple\":5}}}"))
         {
             Assert.True(p.ExitCode == 0, p.Output + p.Log);
             Assert.Contains("txtGold2 Text \"60,000\"", p.Dump(0));
@@ -34,6 +60,20 @@
         }
     }
 
+    // The same order with no push after it: the pack stays unpaid and no draw is offered.
+    [Fact]
+    public void DolePackNeverPaidOffersNoDraw()
+    {
+        using (var p = Run(BuyDole + "wait 3\ndump\n", "store_fish:order_transaction", DoleOrder))
+        {
+            Assert.True(p.ExitCode == 0, p.Output + p.Log);
+            Assert.Contains("txtGold2 Text \"60,000\"", p.Dump(0));
+            Assert.DoesNotContain("btnLottery", p.Dump(0));
+            Assert.DoesNotContain("txtMultiple", p.Dump(0));
+            Assert.Equal(1, p.Received("TY28TDOLE06"));
+        }
+    }
+
     // An expired dole gift shows no dock button.
     [Fact]
     public void ExpiredDoleIsNotOffered()
@@ -50,12 +90,12 @@
     [Fact]
     public void ThreeDayGiftClaimed()
     {
-        using (var p = Run("click dock_lobby/left02/3day_gift_btn\nuntil btnGetReward 5\nclick 3day_gift/btnGetReward\nwait 2\ndump\n"))
-        {
-            Assert.True(p.ExitCode == 0, p.Output + p.Log);
-            Assert.Contains("num Text \"50000\"", p.Dump(0));
-            Assert.Contains("btnNextDay", p.Dump(0));
-            Assert.DoesNotContain("btnGetReward", p.Dump(0));
+        using (var p = Run("click dock_lobby/left02/3day_gift_btn\nuntil btnGetReward 5\nwait 1\ndump\nclick 3day_gift/btnGetReward\nwait 2\ndump\n"))
+        {
+            Assert.True(p.ExitCode == 0, p.Output + p.Log);
+            Assert.Contains("num Text \"50000\"", p.Dump(1));
+            Appears("btnNextDay", p);
+            Disappears("btnGetReward", p);
             Assert.Equal(1, p.Received("get_new_user_3day_gift_reward"));
         }
     }
@@ -77,20 +117,36 @@
     [Fact]
     public void GrowthGiftBoughtAndClaimed()
     {
-        using (var p = Run("click lobby/btnGrowthGift\nuntil titlePrice 5\nwait 0.5\nclick growth_gift/btnBuy\nwait 1\nclick growth_gift/btnGet\nwait 1\ndump\n"))
-        {
-            Assert.True(p.ExitCode == 0, p.Output + p.Log);
-            Assert.Contains("txtGet Text \"已领取\"", p.Dump(0));
-            Assert.Contains("num Text \"60000\"", p.Dump(0));
+        using (var p = Run("click lobby/btnGrowthGift\nuntil titlePrice 5\nwait 0.5\ndump\nclick growth_gift/btnBuy\nwait 1\ndump\nclick growth_gift/btnGet\nwait 1\ndump\n"))
+        {
+            Assert.True(p.ExitCode == 0, p.Output + p.Log);
+            Assert.DoesNotContain("txtGet Text \"已领取\"", p.Dump(0));
+            Assert.Contains("btnGet", p.Dump(1)); // bought, its gold not yet claimed
+            Appears("txtGet Text \"已领取\"", p, 1);
+            Assert.Contains("num Text \"60000\"", p.Dump(2));
             Assert.True(p.Received("\"action\":\"buy\"") == 1 && p.Received("\"action\":\"get\"") == 1, p.Log);
         }
     }
 
-    // With 30 conch the 60 conch pack is refused before it is ordered.
-    [Fact]
-    public void GrowthGiftRefusedWithoutConch()
-    {
-        using (var p = Run("click lobby/btnGrowthGift\nuntil titlePrice 5\nwait 0.5\nclick growth_gift/btnBuy\nwait 1\ndump\n", script: Gifts.Replace("\"conch\":300", "\"conch\":30")))
+    // Exactly 60 conch is enough for the 60 conch pack: it is ordered once.
+    [Fact]
+    public void GrowthGiftBoughtWithTheLastConch()
+    {
+        using (var p = Run("click lobby/btnGrowthGift\nuntil titlePrice 5\nwait 0.5\ndump\nclick growth_gift/btnBuy\nwait 1\n", script: WithConch(60)))
+        {
+            Assert.True(p.ExitCode == 0, p.Output + p.Log);
+            Assert.Contains("titlePrice Text \"60\"", p.Dump(0));
+            Assert.Equal(1, p.Received("\"action\":\"buy\""));
+        }
+    }
+
+    // With less than 60 conch, even by one, the 60 conch pack is refused before it is ordered.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(59)]
+    public void GrowthGiftRefusedWithoutConch(int conch)
+    {
+        using (var p = Run("click lobby/btnGrowthGift\nuntil titlePrice 5\nwait 0.5\nclick growth_gift/btnBuy\nwait 1\ndump\n", script: WithConch(conch)))
         {
             Assert.True(p.ExitCode == 0, p.Output + p.Log);
             Assert.Contains("titlePrice Text \"60\"", p.Dump(0));
@@ -127,25 +183,30 @@
     [Fact]
     public void FreeCoinDiceRolled()
     {
-        using (var p = Run(FreeCoin + "click free_coin_lottery/dice/btnGo\nuntil textGain 10\nwait 0.5\ndump\n", "activity_fish:update", Activities))
-        {
-            Assert.True(p.ExitCode == 0, p.Output + p.Log);
-            Assert.Matches("textGain Text \"12,?500\"", p.Dump(0));
+        using (var p = Run(FreeCoin + "dump\nclick free_coin_lottery/dice/btnGo\nuntil textGain 10\nwait 0.5\ndump\n", "activity_fish:update", Activities))
+        {
+            Assert.True(p.ExitCode == 0, p.Output + p.Log);
+            Assert.DoesNotContain("textGain", p.Dump(0)); // nothing gained before the roll
+            Assert.Matches("textGain Text \"12,?500\"", p.Dump(1));
             Assert.Equal(1, p.Received("\"get_free_coin_rewards\""));
         }
     }
 
-    // At 3 of 5 the dice shows its counter and cannot be rolled.
-    [Fact]
-    public void FreeCoinCounterBeforeTheDiceIsReady()
+    // Below 5 of 5, up to the last one missing, the dice shows its counter (countersGo counts from 0) and cannot
+    // be rolled.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FreeCoinCounterBeforeTheDiceIsReady(int current)
     {
         using (var p = Run(FreeCoin + "dump\n", "activity_fish:update", Activities, null, "game:get_free_coin_info",
-            "send {\"cmd\":\"game\",\"result\":{\"action\":\"get_free_coin_info\",\"res\":{\"wheel\":{\"current\":0},\"dice\":{\"current\":3},\"left_seconds\":60,\"baseChip\":3000}}}"))
+            "send {\"cmd\":\"game\",\"result\":{\"action\":\"get_free_coin_info\",\"res\":{\"wheel\":{\"current\":0},\"dice\":{\"current\":" + current + "},\"left_seconds\":60,\"baseChip\":3000}}}"))
         {
             Assert.True(p.ExitCode == 0, p.Output + p.Log);
             Assert.Contains("counterGo", p.Dump(0));
-            Assert.Contains("countersGo2", p.Dump(0));
-            Assert.DoesNotContain("countersGo3", p.Dump(0));
+            Assert.Contains("countersGo" + (current - 1), p.Dump(0));
+            Assert.DoesNotContain("countersGo" + current, p.Dump(0));
             Assert.DoesNotContain("dice/btnGo", p.Dump(0).Replace("\n            btnGo", "dice/btnGo"));
         }
     }
@@ -154,10 +215,10 @@
     [Fact]
     public void ShareMakesAQrCode()
     {
-        using (var p = Run("click lobby/btnShare\nuntil btnShare 10\nclick share/btnShare\nuntil share_main 5\nwait 1\ndump\n"))
-        {
-            Assert.True(p.ExitCode == 0, p.Output + p.Log);
-            Assert.Contains("QRCodeImg RawImage", p.Dump(0));
+        using (var p = Run("click lobby/btnShare\nuntil btnShare 10\nwait 1\ndump\nclick share/btnShare\nuntil share_main 5\nwait 1\ndump\n"))
+        {
+            Assert.True(p.ExitCode == 0, p.Output + p.Log);
+            Appears("QRCodeImg RawImage", p);
             Assert.Equal(1, p.Received("\"page\":\"wx_share_3d_activity\""));
         }
     }
@@ -167,12 +228,12 @@
     [Fact]
     public void PushGiftAsksForNotifications()
     {
-        using (var p = Run("click lobby/btnGrowFund\nuntil push_gift 20\nwait 1\nclick push_gift/GetButton\nwait 1\ndump\n", "activity_fish:update",
+        using (var p = Run("click lobby/btnGrowFund\nuntil push_gift 20\nwait 1\ndump\nclick push_gift/GetButton\nwait 1\ndump\n", "activity_fish:update",
             "send {\"cmd\":\"activity_fish\",\"result\":{\"action\":\"update\",\"info\":[{\"Id\":\"push_gift\",\"isOpen\":1,\"info\":{}}]}}"))
         {
             Assert.True(p.ExitCode == 0, p.Output + p.Log);
-            Assert.Contains("GetButton Button", p.Dump(0));
-            Assert.Contains("tips Text \"尚未开启推送通知，是否前往设置\"", p.Dump(0));
+            Assert.Contains("GetButton Button", p.Dump(1)); // still there to take
+            Appears("tips Text \"尚未开启推送通知，是否前往设置\"", p);
             Assert.Equal(0, p.Received("get_push_gift_reward"));
         }
     }
@@ -183,30 +244,47 @@
         "on game:five_star_praise: send {\"cmd\":\"game\",\"result\":{\"action\":\"tu_cao\",\"code\":0,\"userId\":10001}}\n";
     const string AtBoss = "until btnQuickStart 90\nwait 2\nclick lobby_mode_new/room1\n";
 
+    // the server's request for a rating, sent at login
+    const string AskRating = "on bind_user: send {\"cmd\":\"game\",\"result\":{\"action\":\"pop_tu_cao\",\"popType\":1}}\n";
+
     // The server asks for a rating (pop_tu_cao); after the boss's big win the rating pops; the player's suggestion
     // (two ticked reasons and a text) reaches the server, whose answer thanks them.
     [Fact]
     public void RatingAfterABossSendsTheSuggestion()
     {
-        using (var p = new Play(Boss + "on bind_user: send {\"cmd\":\"game\",\"result\":{\"action\":\"pop_tu_cao\",\"popType\":1}}\n").Run(AtBoss +
+        using (var p = new Play(Boss + AskRating).Run(AtBoss +
             "until rating_main 60\nwait 0.5\ndump\nclick rating_main/btnSuggest\nwait 1\nclick rating_suggest/toggles0\nclick rating_suggest/toggles2\ntype rating_suggest/suggest 太难了\nclick rating_suggest/btnSubmit\nwait 1\ndump\nquit\n"))
         {
             Assert.True(p.ExitCode == 0, p.Output + p.Log);
             Assert.Contains("btnRating Button", p.Dump(0));
             Assert.Equal(1, p.Received("\"type\":2,\"index\":[0,2],\"suggestion\":\"太难了\""));
-            Assert.Contains("textTips Text \"感谢您的反馈\"", p.Dump(1));
-        }
-    }
-
-    // The server has not asked for a rating: the boss's big win pops none.
-    [Fact]
-    public void NoRatingUnlessTheServerAsks()
-    {
-        using (var p = new Play(Boss).Run(AtBoss + "until gold_bigwin 60\nwait 7\ndump\nquit\n"))
-        {
-            Assert.True(p.ExitCode == 0, p.Output + p.Log);
+            Appears("textTips Text \"感谢您的反馈\"", p);
+        }
+    }
+
+    // The server asks for a rating but no boss is caught at the table: none pops.
+    [Fact]
+    public void NoRatingWithoutABoss()
+    {
+        using (var p = new Play(SkillsTests.Server + AskRating).Run(AtBoss + "wait 12\ndump\nquit\n"))
+        {
+            Assert.True(p.ExitCode == 0, p.Output + p.Log);
+            Assert.NotEqual(0, p.Received("quick_start")); // the player did sit down
+            Assert.DoesNotContain("gold_bigwin", p.Dump(0));
             Assert.DoesNotContain("rating", p.Dump(0));
             Assert.Equal(0, p.Received("five_star_praise"));
         }
     }
+
+    // The server has not asked for a rating: the boss's big win pops none.
+    [Fact]
+    public void NoRatingUnlessTheServerAsks()
+    {
+        using (var p = new Play(Boss).Run(AtBoss + "until gold_bigwin 60\nwait 7\ndump\nquit\n"))
+        {
+            Assert.True(p.ExitCode == 0, p.Output + p.Log);
+            Assert.DoesNotContain("rating", p.Dump(0));
+            Assert.Equal(0, p.Received("five_star_praise"));
+        }
+    }
 }
